The multiplayer game-over panel only works for the first match in a scene. When a reset hides the panel, the component keeps its "already sent", "already played" and "already credited" state. A rematch in the same scene therefore never sends its shot count, plays no result sound, earns no coins and records no win or loss.

The result display also starts a new routine every frame. In classic mode its first pass shows the stale score.

Each match should get exactly one result pass, with correct numbers from the first frame. Closing the panel should leave the next match starting clean.

Today every per-match fact lives in instance fields that nothing resets. `sent` stops `SetShots` from being sent twice. `played` gates the sounds and the win/loss counters, and `credited` gates the five-coin reward. `Start` sets `credited` to false once, and that is the only reset. The static `show` flag is the only thing that changes between matches, and other scripts such as the reset handlers set it back to false.

So when a player finishes a match, presses reset and plays again in the same scene, the panel comes back with all three flags still true. The shots RPC is skipped. The opponent probably then never gets our count for the second match, and `NetworkInfo` may never report it finished. Even if it does, the winner hears nothing, gets no coins, and no `multi_*` counter moves.

The second weakness is in `Update`. While `networkInfo.finished && networkInfo.connected` holds, it calls `StartCoroutine(DisplayStats())` on every frame. `played` is only set after the two-second wait, so every routine started during that window also waits two seconds. That is one new routine per frame, with no limit on the total, each later repeating the label work. Only `played` and `credited` stop them from crediting or scoring twice. The design works by accident of those guards.

The third weakness is written into a comment. `endScoreLabel` is filled before the mode-1 overwrite of `ScoreManager.score` with `shotsMade`, so the first pass in classic mode shows the old score. Take mode 1 with `ScoreManager.score` still 0, `shotsMade` 8 and an opponent on 5. The header correctly says "You win!", because the comparison runs after the overwrite, but the label reads 0 next to the opponent's 5. Only the next frame's pass corrects it to 8. Under the new order the overwrite happens first, and the very first pass shows 8 against 5 with "You win!".

I want a clear notion of a match. Its state lives while the panel is shown and is cleared on the frame `show` goes from true to false. `Update` already reads `show` every frame, so a `wasShown` field gives me that falling edge without touching any caller. The reset scripts keep assigning `NetworkGameOverManager.show = false` exactly as they do now.

A new `ResetMatch` method clears `sent`, `played`, `credited` and the new flags. It puts the header back to "Waiting..." as `Start` does and empties the coins label, so a rematch does not show the previous "You've earned 5 Coins!" while it waits. It also increments a `matchId` counter, and any routine still running for the old match uses that counter to notice it is stale.

Next, the per-frame routine. I split `DisplayStats` in two. A new `ShowResult` method holds the existing one-pass logic: the comparison, header text, sounds, credit and counters, unchanged apart from the label order. `DisplayStats` stays a public coroutine with the same name and signature. It captures `matchId`, waits two seconds if `played` is false, then loops, calling `ShowResult` and yielding one frame. It stops when the match changes or `NetworkInfo` stops being finished and connected.

Refreshing every frame inside one routine keeps today's behaviour where a late change to `opponentsScore` still reaches the labels and header. Only one routine now does it. When the loop ends and the match is still current, the routine clears `displaying`. `Update` can then start a fresh one if the connection comes back. At that point `played` is already true, so the restart skips the wait and cannot credit again, as today.

I considered starting the routine on the rising edge of `finished && connected` alone. If `NetworkInfo` leaves `finished` true across a reset, and it probably does since nothing here clears it, that edge would never rise for the rematch. The second match would then never show a result. Gating instead on `show && !displaying && finished && connected` avoids that, because after a reset `show` is false until the next match ends.

The gate has one visible consequence: the result is decided only while the panel is up. `finished` most likely follows `show`, since our shots are only sent once `show` is true. So in practice the sounds and reward should still happen at the same moment, and the panel is the only place the result is seen. The task does not state this.

`CheckScore` also needs per-match care. `PuckControl` starts it on scoring, and during its three-second pause `show` is still false. Further goals can start more copies, and each one would set `show` and call `networkInfo.SendOver()` again. An `ending` flag, set by the first qualifying check and cleared in `ResetMatch`, lets one early end through per match.

I also capture `matchId` before the pause and bail out if it changed. That covers `NetworkInfo` ending the match while the pause runs, followed by a quick reset: the stale routine must not reopen the panel on the fresh match. The repeated `SendOver` calls are probably redundant for the peer, but I still have to check that `NetworkInfo` does nothing that relies on receiving more than one.

Edge cases I have checked against the new lines are these. If a reset happens during the two-second wait, the loop condition fails immediately and nothing is shown or credited for the old match. If the connection drops during that wait, nothing is shown until it returns. A new routine then waits again, because `played` is still false, where today the old routine would show once regardless. A tie still changes no counter. Mode 0 and mode 1 still write the same PlayerPrefs keys, which saved data depends on. `show` stays static and `Start` still leaves it alone.

The comments must follow the code. The class summary currently says `Update` starts `DisplayStats` every frame and the flags make things happen once. It should describe one routine per match, `ShowResult` doing the comparison, "once per match", and the reset on close. The `sent` summary changes from "once per component" to "once per match". The old note about the stale first-pass score goes away, replaced by one saying the label is written after the overwrite.

A test should pin down the rematch. Finish a multiplayer match, let `NetworkGameOverManager.show` become true, set it false as `ResetClick` does, play and win again. Then assert that the `SetShots` RPC went out a second time, coins were credited twice, and the wins counter for the mode rose by two.

A second test should check the classic-mode label. On the first frame after the wait, `endScoreLabel` should equal `shotsMade`. A third should score two qualifying goals inside the three-second pause and assert that `SendOver` is called once.

@@ -1,10 +1,12 @@
 /*
  * Shows the multiplayer game-over panel and decides the result. The static show flag, set by
  * CheckScore or by other scripts, controls the panel. The first frame it is true, the local shot
- * count is sent by RPC. Once NetworkInfo is finished and connected, Update starts DisplayStats
- * every frame. DisplayStats compares the local and opponent scores and sets the header. The played
- * and credited flags make the sounds, coin reward and win/loss counters happen once. CheckScore
- * ends a mode-1 match early when one side has clearly won.
+ * count is sent by RPC. While the panel is shown and NetworkInfo is finished and connected, Update
+ * keeps one DisplayStats routine running, which refreshes the result every frame through
+ * ShowResult. ShowResult compares the local and opponent scores and sets the header. The played
+ * and credited flags make the sounds, coin reward and win/loss counters happen once per match.
+ * CheckScore ends a mode-1 match early when one side has clearly won. When the panel is closed,
+ * the per-match state is cleared so a rematch in the same scene is handled like the first match.
  */
 using UnityEngine;
 using System;
@@ -28,13 +30,29 @@
     
     private NetworkInfo networkInfo;
     /// <summary>
-    /// Ensures SetShots is sent by RPC only once per component.
+    /// Ensures SetShots is sent by RPC only once per match.
     /// </summary>
     private bool sent;
     private SoundManager soundMGR;
     private bool played = false;
     private bool credited = false;
     private UILabel coinsLabel;
+    /// <summary>
+    /// Set by the first qualifying CheckScore of a match, so only one early end is sent.
+    /// </summary>
+    private bool ending = false;
+    /// <summary>
+    /// True while a DisplayStats routine is running for the current match.
+    /// </summary>
+    private bool displaying = false;
+    /// <summary>
+    /// The value of show on the previous frame, used to notice when the panel is closed.
+    /// </summary>
+    private bool wasShown = false;
+    /// <summary>
+    /// Counts matches in this scene. Routines compare it to notice that their match was reset.
+    /// </summary>
+    private int matchId = 0;
     
     public virtual void Start ()
     {
@@ -62,8 +80,16 @@
             }
             Pause.paused = false;
         }
-        if(networkInfo.finished && networkInfo.connected)
-        {
+        else if(wasShown)
+        {
+            // The panel was just closed by a reset, so the next match starts from a clean state.
+            ResetMatch();
+        }
+        wasShown = show;
+        // One display routine per match, started once the panel is up and the result is known.
+        if(show && !displaying && networkInfo.finished && networkInfo.connected)
+        {
+            displaying = true;
             StartCoroutine(DisplayStats());
         }
     }
@@ -71,17 +97,35 @@
     public virtual IEnumerator DisplayStats ()
     {
         
-        // Only the first result waits two seconds. After played is set, later runs update the
-        // labels immediately.
+        int match = matchId;
+        // Only the first result of a match waits two seconds. After played is set, a routine
+        // restarted after a dropped connection updates the labels immediately.
         if(!played)
             yield return new WaitForSeconds(2);
-        // The score label is written before the mode-1 overwrite below. On the first pass it shows
-        // the old score, and on later passes it shows shotsMade.
+        // The result is refreshed every frame, so a late opponent score still reaches the labels.
+        // The routine ends when the match is reset or NetworkInfo is no longer finished and
+        // connected; Update starts a new one when it is again.
+        while(match == matchId && networkInfo.finished && networkInfo.connected)
+        {
+            ShowResult();
+            yield return null;
+        }
+        if(match == matchId)
+            displaying = false;
+    }
+    
+    /// <summary>
+    /// Decides the result from the current scores and updates the panel. The sounds, the coin
+    /// reward and the win/loss counters happen only on the first call of a match.
+    /// </summary>
+    protected virtual void ShowResult ()
+    {
+        if(networkInfo.mode == 1)
+            ScoreManager.score = (int) ScoreManager.shotsMade;
+        // The score label is written after the mode-1 overwrite, so it shows shotsMade from the
+        // first pass on.
         endScoreLabel.text = ScoreManager.score.ToString();
         opponentLabel.text = networkInfo.opponentsScore.ToString();
-
-        if(networkInfo.mode == 1)
-            ScoreManager.score = (int) ScoreManager.shotsMade;
         
         
         if(networkInfo.opponentsScore < ScoreManager.score)
@@ -138,6 +182,23 @@
         }
     }
     
+    /// <summary>
+    /// Clears the per-match state when the panel closes, so a rematch in the same scene sends its
+    /// shots, shows its own result and earns its reward again. A display routine or early end
+    /// still pending from the old match sees the changed match number and stops.
+    /// </summary>
+    protected virtual void ResetMatch ()
+    {
+        matchId++;
+        sent = false;
+        played = false;
+        credited = false;
+        ending = false;
+        displaying = false;
+        headerLabel.text = "Waiting...";
+        coinsLabel.text = String.Empty;
+    }
+    
     public virtual IEnumerator CheckScore ()
     {
         Debug.Log("Checking score");
@@ -148,9 +209,16 @@
             // against 8 does not.
             if((ScoreManager.shotsMade == 8 && networkInfo.opponentsScore < 8) || (ScoreManager.shotsMade > 8 && ScoreManager.shotsMade > networkInfo.opponentsScore + 1) || (networkInfo.opponentsScore == 8 && ScoreManager.shotsMade < 8) || (networkInfo.opponentsScore > 8 && ScoreManager.shotsMade + 1 < networkInfo.opponentsScore))
             {
-                // After the three-second pause the panel is shown and the peer is told the match
-                // is over.
+                // Only the first qualifying check of a match ends it. After the three-second
+                // pause the panel is shown and the peer is told the match is over, unless the
+                // match was reset during the pause.
+                if(ending)
+                    yield break;
+                ending = true;
+                int match = matchId;
                 yield return new WaitForSeconds(3);
+                if(match != matchId)
+                    yield break;
                 show = true;
                 networkInfo.SendOver();
             }
